The carpet in front of the throne is always exactly three pieces. In a deep hall it stops about 6.5 m from the centre and leaves the rest of the floor bare. The carpet also cannot be dropped while the throne is kept. Owners should be able to set how many pieces are laid, including none, or ask for the runner to reach the wall margin.

Today the throne block in `AddThroneGroup` places the throne at dz 1.5, then runs a fixed loop of three carpet pieces at dz -0.5, -3.5 and -6.5. The local `add` silently drops any piece whose offset exceeds `halfZ`, which is half the hall depth minus `PortalMargin`. Short halls therefore already get fewer pieces. Long halls never get more than three, because the count is a literal 3. The only switch is `Throne`, which takes the throne and the carpet together.

I want two settings on `Style`, next to `Carpet`. The first is an integer piece count that defaults to 3, so every existing configuration built with `new Style` keeps the same items. The second is a boolean that, when on, ignores the count and lays pieces for as long as they fit inside `halfZ`. The pieces keep the same 3 m pitch and the same -0.5 start, so the default layout is identical. I prefer a separate boolean to a magic value such as a negative count, because it reads plainly in a settings file. With it, a count of 0 can simply mean no carpet.

For the to-the-wall case I compute the count directly rather than looping on a condition. A piece at index i sits at |dz| = 0.5 + 3i, so the last one that fits has i = floor((halfZ − 0.5) / 3). When halfZ is below 0.5, no piece fits at all. I add the small 0.01 epsilon the file already uses for its wall rows. If rounding lets one extra piece through, `add` still drops it, so nothing can land past the margin. A negative `CarpetPieces` is clamped to 0 with `Math.Max`, as `LanternEvery` is clamped in `AddLanterns`.

Some examples. A hall 20 m deep gives halfZ 6.5. Today that lays three pieces, and with the wall option it computes (6.5 − 0.5) / 3 = 2, giving three pieces, so nothing changes. A hall 28 m deep gives halfZ 10.5. Today that still lays three pieces, ending at -6.5. With the wall option it computes 10 / 3 ≈ 3.33, giving four pieces, the last at -9.5. A hall 12 m deep gives halfZ 2.5. Today the loop tries three pieces and keeps one at -0.5. The new count formula yields 1 directly. With `CarpetPieces = 0` no carpet is placed, while the throne and the retinue stay.

The expected hub count in the report probably comes from the same item list via `Hall.Items`, so it follows the new count without further work. It still has to be checked whether the hub signature covers these two settings, since the signature is built elsewhere from the style fields. Otherwise changing only the carpet would not prompt a rebuild. A test should pin down that the default style yields the three offsets above, that 0 yields no carpet item, and that a 28 m hall with the wall option yields four pieces.

@@ -50,6 +50,12 @@
         public string Raven = "darkwood_raven";
         public string Gold = "bar_gold_stack";
         public string Carpet = "jute_carpet";
+        /// <summary>
+        /// Number of carpet pieces laid in front of the throne, 3 m apart; 0 lays none. With
+        /// CarpetToWall on, the count is ignored and the carpet runs on to the wall margin.
+        /// </summary>
+        public int CarpetPieces = 3;                      // кусков ковра перед троном
+        public bool CarpetToWall = false;                 // ковёр до самой стены
         public string Light = "piece_groundtorch_mist";
 
         /// <summary>
@@ -216,8 +222,12 @@
             if (s.Throne)
             {
                 add(s.ThronePrefab, 0f, 1.5f, s.ThroneRotY);
-                // Carpet pieces at dz -0.5, -3.5 and -6.5 run from the throne toward smaller z.
-                for (int i = 0; i < 3; i++) add(s.Carpet, 0f, -0.5f - 3f * i, 0f);
+                // Carpet pieces step 3 m from dz -0.5 toward smaller z; the default three lie at
+                // -0.5, -3.5 and -6.5. CarpetToWall lays every piece that fits inside halfZ.
+                int pieces = s.CarpetToWall
+                    ? (halfZ >= 0.5f ? (int)((halfZ - 0.5f) / 3f + 0.01f) + 1 : 0)
+                    : Math.Max(0, s.CarpetPieces);
+                for (int i = 0; i < pieces; i++) add(s.Carpet, 0f, -0.5f - 3f * i, 0f);
             }
 
             // Свита по бокам трона
